A receivables row can reach its readers with no SerieFolio, or with no due date, even when the same row carries enough to answer both. Today a blank SerieFolio stays blank although Serie and Folio are filled in, and an unset FechaVencimiento reads as 1 January of year 1. Statements then show documents with no number and an absurd due date. A blank SerieFolio should read as Serie followed directly by Folio, and an unset due date should read as Fecha. Values the producer does supply must come back untouched, and amounts must stay uncomputed.

SerieFolio and FechaVencimiento are plain auto-properties today, so each returns exactly what was assigned, or the type's default when nothing was. For a string that default is null. For a DateTime it is 0001-01-01, which looks like a real date to anything that formats, sorts or compares it. The header comment says the producer fills everything in, and the class has no answer for a producer that leaves one of these two out.

Both gaps can be closed from data on the same row. Serie and Folio are separate properties beside SerieFolio, and Fecha is the document's own date. A document with no due date of its own is most sensibly read as due on the day it is issued, which is a business reading I am choosing and one that deserves a check with whoever owns collections. Amounts are different: a zero Saldo may simply mean the document is paid, so a missing amount cannot be told from a real one. I leave amounts alone and have the header say so.

The fallback belongs in the getters, not the setters. A mapper or deserializer may assign properties in any order, so a SerieFolio setter that looks at Serie and Folio could run before either has arrived. Constructor defaults have the same trouble, since they run before any data does. Reading through a backing field means the answer depends only on what the row holds at the time it is read. The property names, types and public setters stay as they are, so assignments and reads compile as before.

For the document number, take Serie "A", Folio "1024" and SerieFolio null. The present property gives null; the new one gives "A1024". With SerieFolio set to "A-1024" both give "A-1024", because a supplied value wins even when its format differs from the joined one. I join without a separator since nothing here indicates one; if the producer normally writes a dash, the fallback will look slightly different from its neighbours, and that still has to be confirmed. For the date, Fecha of 2024-03-15 with no due date gives 0001-01-01 now and 2024-03-15 afterwards.

The parts can be blank too. Serie is plausibly optional, so a blank one contributes nothing and Folio alone is returned. Without a Folio there is no document number, and returning only the series would pass off a prefix as an identifier, so in that case the stored value comes back as it was, null or blank. Whitespace counts as blank, and both parts are trimmed before joining because padded text columns would otherwise leave gaps in the middle. If Fecha is unset as well, the due date still reads as the default, which is honest: the row has no date at all.

Some effects are visible to consumers. Anything that serializes the row will now emit the filled-in values, and code that tests SerieFolio for null or FechaVencimiento against the default date to detect a missing value will stop seeing it on rows where the fallback applies; such checks are probably rare but worth searching for. DiasVencidos still arrives from the producer and is not recalculated, so it may not match a due date taken from Fecha. I note that on the property rather than start doing date arithmetic here. Only the DateTime default counts as unset, so a placeholder such as 1900-01-01 passes through unchanged.

Tests should pin the blank and supplied cases for both properties, a missing Serie, a missing Folio that leaves SerieFolio null, and padded parts such as "A " and " 1024" giving "A1024". One more should assign SerieFolio and FechaVencimiento before Serie, Folio and Fecha, with null and the default date, to prove that assignment order does not matter.

@@ -1,12 +1,16 @@
 /*
  * One document row with decimal amounts, due date, currency and tax data, all filled in by the
- * producer; this class computes nothing, so Saldo is not derived from Original and Abonado here.
+ * producer. Amounts are never computed, so Saldo is not derived from Original and Abonado here;
+ * only a missing SerieFolio or FechaVencimiento is answered from other fields of the same row.
  */
 using System;
 namespace SIGAPI.Models.Clientes.Response
 {
     public class ResponseClientesCxC
     {
+        private string serieFolio;
+        private DateTime fechaVencimiento;
+
         public long CveCliente { get; set; }
         public string TipoDocto { get; set; }
         public string Tipo { get; set; }
@@ -15,9 +19,14 @@
         public string Serie { get; set; }
         public string Folio { get; set; }
         /// <summary>
-        /// SerieFolio is stored apart from Serie and Folio and is not kept in sync with them.
+        /// SerieFolio is stored apart from Serie and Folio, and a value set here wins even if it
+        /// disagrees with them. Left blank, it reads as Serie followed by Folio.
         /// </summary>
-        public string SerieFolio { get; set; }
+        public string SerieFolio
+        {
+            get { return string.IsNullOrWhiteSpace(serieFolio) ? UnirSerieFolio() : serieFolio; }
+            set { serieFolio = value; }
+        }
         public long CveSubProyecto { get; set; }
         public decimal Original { get; set; }
         public decimal SubTotal { get; set; }
@@ -27,7 +36,15 @@
         public decimal RetISR { get; set; }
         public decimal Abonado { get; set; }
         public decimal Saldo { get; set; }
-        public DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// Left unset, the document reads as due on Fecha. DiasVencidos is not recalculated to
+        /// match, so it may disagree with a due date obtained that way.
+        /// </summary>
+        public DateTime FechaVencimiento
+        {
+            get { return fechaVencimiento == default(DateTime) ? Fecha : fechaVencimiento; }
+            set { fechaVencimiento = value; }
+        }
         /// <summary>
         /// DiasVencidos and OrdenVencimiento arrive as longs; no date arithmetic against
         /// FechaVencimiento happens in this class.
@@ -58,5 +75,20 @@
         public string Abreviatura { get; set; }
         public decimal DescuentoProntoPago { get; set; }
         public long CveTipoRetencion { get; set; }
+
+        /// <summary>
+        /// Serie is optional, but without a Folio there is no document number to build, so the
+        /// stored value is returned as it came.
+        /// </summary>
+        private string UnirSerieFolio()
+        {
+            if (string.IsNullOrWhiteSpace(Folio))
+            {
+                return serieFolio;
+            }
+
+            string serie = string.IsNullOrWhiteSpace(Serie) ? string.Empty : Serie.Trim();
+            return serie + Folio.Trim();
+        }
     }
 }
